The statistics record counts games, days and extension games, but it keeps almost nothing about the points players score. A completed game's points are written only as the single last score, plus the day of the last 100+ game. There is no best score, no total from which an average can be worked out, and no count of 100+ games, either overall or per board model. The record should keep these lifetime score figures, and the caller should learn whether the game just finished set a new best. Clearing the score figures must be possible without touching the play counters. The stored record has to stay readable in both directions.

SaveGame already receives the points of every save, but its only uses of them come after the record is written. It puts them into the "LastPoints" property, and when they reach 100 it stamps "LastDay100Plus" with the day. The JSON record held under "GameStatsV1.P1" tracks TotalPlayed, TotalStarted, DaysPlayed, OdoPlayed and the first and last days, both overall and in the per-model VariantPlayed dictionary. No score information reaches it. Each completed game overwrites the last one's points, so a player's best result and typical result are gone the moment the next game is saved.

The natural home for score records is the same JSON record. Its whole point is to persist lifetime play figures, and its per-model dictionary already gives the overall/per-model split the scores need. I am adding five stored figures to both GameStatistic and GameModelStatistic. ScoredGames is the number of completed games whose points were recorded. TotalPoints is their sum. BestPoints and BestPointsDay hold the highest score and the day it was first reached. HundredPlusGames counts completed games of 100 points or more. The threshold matches the existing "LastDay100Plus" check, so I am moving that literal into a constant and using it in both places.

I considered building the average on TotalPlayed, and that is why ScoredGames exists. Records already on devices have a TotalPlayed from games whose points were never kept. Dividing a fresh TotalPoints by that count would drag the average down for every existing player. ResetCounter also zeroes TotalPlayed to drive the send interval the page compares against, so the divisor would keep jumping back to zero while the points sum kept growing. Counting scored games on their own keeps the average honest for old records and across resets.

The average itself is derived rather than stored. AveragePoints returns TotalPoints divided by ScoredGames, or 0 while nothing has been scored. It carries JsonIgnore so it never enters the stored string, because Newtonsoft would otherwise serialize a public getter. The same goes for LastGameWasBest, which tells the caller whether the game just saved raised the best score. Neither belongs in persisted data. SaveGame deserializes a fresh object on every call, so these flags always describe the current call and start false on a loaded record.

Only completed games count. The page also calls SaveGame with isGameOver false and the running total score, as a mid-game save. Recording those points would count one game several times, and the best would come from an unfinished board. So the recording sits inside the isGameOver branches, right beside the TotalPlayed increments, for the overall record and for the model's entry. The "LastPoints" and "LastDay100Plus" properties keep their present behaviour for every save, because other code may read them.

The update logic is identical for the two holder types, and properties cannot be passed by ref. I thought about an interface shared by both classes. That drags in accessor-visibility constraints for a handful of lines. I am using two small private RecordPoints overloads in GameStatistics instead, which keeps the holders as plain data classes, as their summaries describe them. Each overload decides whether the game is a new best before it increments, then bumps ScoredGames and TotalPoints, and bumps HundredPlusGames at 100 or more. On a new best it overwrites BestPoints and BestPointsDay, and it returns the decision.

The best-score rule needs care at its edges. The first scored game always sets the best, even with 0 points. Otherwise a zero first game would leave BestPointsDay at its default while ScoredGames says a game exists. That also means LastGameWasBest is true on a player's first completed game, which I state in the doc comment so the UI can choose what to show. After that the comparison is strictly greater, so a tie keeps the earlier day as the day the best was reached. A legacy record with TotalPlayed 50 and ScoredGames 0 is treated like a newcomer for scores: its first scored game is the best among scored games, which is all the record can truthfully claim.

A worked example: on a fresh record, a completed game of 80 on day D, then a completed game of 120 on day D+1. Today the record ends with TotalPlayed 2 and DaysPlayed 2, "LastPoints" is 120, "LastDay100Plus" is D+1, and the 80 has left no trace. With the new lines the record also has ScoredGames 2, TotalPoints 200, BestPoints 120, BestPointsDay D+1 and HundredPlusGames 1, and AveragePoints is 100. LastGameWasBest is true after both calls: the first because it is the first scored game, the second because 120 beats 80. The model's entry shows the same figures if both games were on one model.

If a mid-game save with 150 points follows, today it writes "LastPoints" 150 and stamps "LastDay100Plus" with its day. That still happens. TotalStarted goes up, but the score records stay at 120 best and 200 total, and LastGameWasBest stays false on the returned object.

ResetCounter is the other place with semantics to settle. It exists so the page can zero the play counters after statistics are sent, once TotalPlayed plus TotalStarted reaches the send interval. Score records are lifetime figures with nothing to do with that cycle. Wiping a player's best score on every send would be wrong, so ResetCounter leaves them alone. Its comment currently says that only the play and extension counters go to zero while DaysPlayed and the day fields are kept, and I am extending it to name the score records among what is kept.

Players may still want to start their records over, so I am adding ResetScoreRecords beside ResetCounter. It clears exactly the five stored score figures and the flag, overall and per model, then rewrites the record and starts a property save the same way ResetCounter does. It leaves play, day and extension counters untouched, and also the separate "LastPoints" and "LastDay100Plus" properties, because those are not part of the record. It tolerates a null argument just as ResetCounter does.

Compatibility of the stored string matters because existing installs and possibly older app versions read it. The new members are plain additive properties. Newtonsoft fills missing ones with defaults when reading an old string, so every figure starts at 0 and BestPointsDay at the default date, and it ignores unknown ones when an older build reads a newer string. The key "GameStatsV1.P1" and the existing fields are unchanged. The statistics sent from the Android service read only the existing fields, so what goes to the server does not change. The file header and SaveGame's summary get sentences describing the score records so the comments stay accurate.

A test should pin down the first-game rule with 0 points, and that a tie keeps the earlier BestPointsDay. It should check that non-completed saves leave the records untouched and that HundredPlusGames counts at exactly 100. It should check AveragePoints with no scored games and after the example above. It should confirm that ResetCounter keeps the score records while ResetScoreRecords clears them but keeps TotalPlayed. A JSON round trip should also show that AveragePoints and LastGameWasBest never appear in the serialized string.

@@ -1,8 +1,10 @@
 /*
  * Keeps play statistics in the application property store as one JSON string. SaveGame loads the
  * stored record or starts a new one, then bumps totals, day counts and extension counts, both
- * overall and for the board's model. It writes the record back and also stores the last day and
- * points. ResetCounter zeroes the counters and rewrites the record. IsTimeForReview and
+ * overall and for the board's model, and for a completed game adds its points to the score
+ * records. It writes the record back and also stores the last day and points. ResetCounter
+ * zeroes the counters and rewrites the record; ResetScoreRecords clears only the score records.
+ * IsTimeForReview and
  * SetTimeForReview share the "LastReviewDay" and "ReviewInterval" properties to decide when to ask
  * for a review. Every writer starts a property save without awaiting it.
  */
@@ -34,6 +36,44 @@
         /// Holder for statistic per board variant
         /// </summary>
         public Dictionary<GameModel, GameModelStatistic> VariantPlayed { get; } = new();
+
+        /// <summary>
+        /// Number of completed games whose points were recorded. Records written before points
+        /// were tracked count their games in TotalPlayed only, so averages use this count.
+        /// </summary>
+        public int ScoredGames { get; set; }
+
+        /// <summary>
+        /// Sum of the points of all scored games.
+        /// </summary>
+        public long TotalPoints { get; set; }
+
+        /// <summary>
+        /// Highest points of a completed game.
+        /// </summary>
+        public int BestPoints { get; set; }
+
+        /// <summary>
+        /// Day on which BestPoints was first reached.
+        /// </summary>
+        public DateTime BestPointsDay { get; set; }
+
+        /// <summary>
+        /// Number of completed games with 100 points or more.
+        /// </summary>
+        public int HundredPlusGames { get; set; }
+
+        /// <summary>
+        /// Average points per scored game, or 0 while no game has been scored. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public double AveragePoints => ScoredGames == 0 ? 0 : (double)TotalPoints / ScoredGames;
+
+        /// <summary>
+        /// Set by the last SaveGame call when that completed game raised BestPoints. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool LastGameWasBest { get; set; }
     }
 
     /// <summary>
@@ -52,13 +92,53 @@
         public int DaysPlayed { get; set; }
 
         public int OdoPlayed { get; set; }
+
+        /// <summary>
+        /// Number of completed games on this model whose points were recorded.
+        /// </summary>
+        public int ScoredGames { get; set; }
+
+        /// <summary>
+        /// Sum of the points of all scored games on this model.
+        /// </summary>
+        public long TotalPoints { get; set; }
+
+        /// <summary>
+        /// Highest points of a completed game on this model.
+        /// </summary>
+        public int BestPoints { get; set; }
+
+        /// <summary>
+        /// Day on which BestPoints was first reached on this model.
+        /// </summary>
+        public DateTime BestPointsDay { get; set; }
+
+        /// <summary>
+        /// Number of completed games on this model with 100 points or more.
+        /// </summary>
+        public int HundredPlusGames { get; set; }
+
+        /// <summary>
+        /// Average points per scored game on this model, or 0 while none. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public double AveragePoints => ScoredGames == 0 ? 0 : (double)TotalPoints / ScoredGames;
+
+        /// <summary>
+        /// Set by the last SaveGame call when that completed game raised this model's BestPoints.
+        /// Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool LastGameWasBest { get; set; }
     }
 
     internal static class GameStatistics
     {
         /// <summary>
         /// A completed game (isGameOver) raises TotalPlayed, and any other save raises
-        /// TotalStarted. lastPlayedDay is compared by exact DateTime equality, so the day counts
+        /// TotalStarted. A completed game's points also go into the score records, overall and for
+        /// the model, and LastGameWasBest tells whether they set a new best; the points of other
+        /// saves are not recorded. lastPlayedDay is compared by exact DateTime equality, so the day counts
         /// only act as day counts if callers pass a date without a time part.
         /// </summary>
         public static GameStatistic SaveGame(BoardComposition boardComposition, int points, bool isGameOver, DateTime lastPlayedDay)
@@ -87,6 +167,7 @@
             if (isGameOver)
             {
                 gameStatistic.TotalPlayed += 1;
+                gameStatistic.LastGameWasBest = RecordPoints(gameStatistic, points, lastPlayedDay);
             }
             else
             {
@@ -121,6 +202,7 @@
             if (isGameOver)
             {
                 gameModelStatistic.TotalPlayed++;
+                gameModelStatistic.LastGameWasBest = RecordPoints(gameModelStatistic, points, lastPlayedDay);
             }
             else
             {
@@ -145,7 +227,7 @@
             props["LastPoints"] = points;
 
             // A score of 100 or more also stamps "LastDay100Plus" with the day.
-            if (points >= 100)
+            if (points >= HundredPlusPoints)
             {
                 props["LastDay100Plus"] = lastPlayedDay;
             }
@@ -153,6 +235,59 @@
             _ = Application.Current.SavePropertiesAsync();
 
             return gameStatistic;
+        }
+
+        private const int HundredPlusPoints = 100;
+
+        /// <summary>
+        /// Adds one completed game's points to the overall record and returns whether they set a
+        /// new best. The first scored game always sets the best, even with 0 points; a tie keeps
+        /// the earlier day.
+        /// </summary>
+        private static bool RecordPoints(GameStatistic statistic, int points, DateTime day)
+        {
+            var isNewBest = statistic.ScoredGames == 0 || points > statistic.BestPoints;
+
+            statistic.ScoredGames++;
+            statistic.TotalPoints += points;
+
+            if (points >= HundredPlusPoints)
+            {
+                statistic.HundredPlusGames++;
+            }
+
+            if (isNewBest)
+            {
+                statistic.BestPoints = points;
+                statistic.BestPointsDay = day;
+            }
+
+            return isNewBest;
+        }
+
+        /// <summary>
+        /// Adds one completed game's points to a model's record, with the same rules as for the
+        /// overall record.
+        /// </summary>
+        private static bool RecordPoints(GameModelStatistic statistic, int points, DateTime day)
+        {
+            var isNewBest = statistic.ScoredGames == 0 || points > statistic.BestPoints;
+
+            statistic.ScoredGames++;
+            statistic.TotalPoints += points;
+
+            if (points >= HundredPlusPoints)
+            {
+                statistic.HundredPlusGames++;
+            }
+
+            if (isNewBest)
+            {
+                statistic.BestPoints = points;
+                statistic.BestPointsDay = day;
+            }
+
+            return isNewBest;
         }
 
         private static GameStatistic? LoadGameStatsV2(string? setting)
@@ -258,8 +393,8 @@
         }
 
         /// <summary>
-        /// DaysPlayed and the first and last day fields are kept; only the play and extension
-        /// counters go to zero, overall and per model.
+        /// DaysPlayed, the first and last day fields and the score records are kept; only the play
+        /// and extension counters go to zero, overall and per model.
         /// </summary>
         internal static void ResetCounter(GameStatistic? gameStatistic)
         {
@@ -285,5 +420,40 @@
 
             _ = Application.Current.SavePropertiesAsync();
         }
+
+        /// <summary>
+        /// Clears the score records, overall and per model, and rewrites the stored record. Play,
+        /// day and extension counters, "LastPoints" and "LastDay100Plus" are kept.
+        /// </summary>
+        internal static void ResetScoreRecords(GameStatistic? gameStatistic)
+        {
+            if (gameStatistic == null)
+            {
+                return;
+            }
+
+            gameStatistic.ScoredGames = 0;
+            gameStatistic.TotalPoints = 0;
+            gameStatistic.BestPoints = 0;
+            gameStatistic.BestPointsDay = default;
+            gameStatistic.HundredPlusGames = 0;
+            gameStatistic.LastGameWasBest = false;
+
+            foreach (var gameModelStatistic in gameStatistic.VariantPlayed.Values)
+            {
+                gameModelStatistic.ScoredGames = 0;
+                gameModelStatistic.TotalPoints = 0;
+                gameModelStatistic.BestPoints = 0;
+                gameModelStatistic.BestPointsDay = default;
+                gameModelStatistic.HundredPlusGames = 0;
+                gameModelStatistic.LastGameWasBest = false;
+            }
+
+            var props = Application.Current.Properties;
+
+            SaveGameStatsV2(props, gameStatistic);
+
+            _ = Application.Current.SavePropertiesAsync();
+        }
     }
 }
